Record in the phone test base trusts the recording completely. If the host writes no wave file, the test fails with a bare file-not-found error and leaves the config file in the temp directory. If the file is short, has no "data" tag, has a format chunk away from byte 20, or holds samples that are not 32-bit float, Record either fails deep in the parsing or returns wrong onsets without complaint. Record should fail with a plain reason whenever a recording cannot be read, and it should clean up its temporary files in every case.

Record writes a small config naming a temporary wave file and runs the host with OpenAL's wave driver. It then reads the whole file and deletes both temporary files. After that it reads the channel count from byte 22 and the sample rate from byte 24. It finds the samples by searching the whole byte array for the first "data" and adding 8, and it treats every 4 bytes per channel from there to the end of the file as a float frame. That works for the one layout the wave driver is expected to write: a 12-byte RIFF header, a format chunk at byte 12, and a data chunk last, all in 32-bit float.

Each of those assumptions can fail, and none of them is checked. The worst case is when the file is not there at all, for example because the driver did not load. File.ReadAllBytes then throws FileNotFoundException, and because the two File.Delete calls come after it, the config file stays behind in the temp directory. The same happens when Host itself throws. The test report shows only a missing path and gives no hint that the recording step is the cause.

Short or strange files do worse. An empty file makes BitConverter.ToInt16(recording, 22) throw an argument error that says nothing about WAV. If "data" never appears, IndexOf returns -1, so data becomes 7 and the loop reads samples from inside the RIFF header. If the samples are 16-bit PCM, Sample reads two samples at a time as one float. The onsets and crossing counts that come back are then meaningless, but nothing fails, so a timing test could pass or fail for the wrong reason. If the rate were under 10, rate / 10 would be zero, and every loud sample would become its own onset.

I want Record to keep its signature and its results for good recordings, and to throw InvalidDataException with a readable message for anything it cannot read. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. I prefer a thrown exception over an xunit assertion here because Record is a helper, not a test. An exception with a message fails whichever test called it just as clearly, and it does not depend on the xunit version.

For the temporary files, I put the Host call, an existence check and the read inside a try, and the two deletes in a finally. File.Delete does nothing for a file that is not there, so the finally is safe when the host never wrote the wave. The existence check turns the missing-file case into a message that names the path and says the wave driver probably did not write it.

For the header, I check that the file has at least 12 bytes with "RIFF" at 0 and "WAVE" at 8. Then I walk the chunks instead of using fixed offsets and a blind search. Each chunk is a 4-byte tag and a 4-byte little-endian size, padded to an even length. The walk records a "fmt " chunk only if its whole length fits in the file, and it stops at "data". That puts the format fields wherever the format chunk actually sits. It also stops a stray "data" byte sequence elsewhere from being taken for the samples.

I read the size as unsigned and keep the chunk offset in a long. That way a corrupt size near 4 GB only ends the walk; it cannot wrap around into a negative offset.

Another option would be to keep IndexOf and only check for -1. That fixes the missing-tag case but still trusts bytes 22 and 24, and the code would still be guessing at the layout rather than reading it. The walk is short, and it is the one approach that handles all of these cases.

Once the format chunk is found, its fields sit at fixed offsets inside it. The encoding is at 0, the channel count at 2, the rate at 4 and the bits per sample at 14. Plain IEEE float is encoding 3. The extensible encoding 0xFFFE keeps the real encoding in the first two bytes of the subformat at offset 24, which the wave writer probably uses. I therefore replace the encoding with that value when the chunk is long enough. Anything other than encoding 3, 32 bits, at least one channel and a rate of at least 10 Hz is rejected. The message lists all four values, so the cause is clear. The rate bound also keeps rate / 10 at one frame or more in the onset loop.

For the data length, I use the declared size of the data chunk when it is nonzero and smaller than what follows in the file. Otherwise I fall back to the rest of the file, which is what the code does today. If the writer never got to fill in the size, the result stays as it is now. If another chunk follows the samples, it is no longer read as sound. The frame count is that byte count divided by 4 per channel, rounded down as before. The Sample function and the onset loop stay as they are, and they now use the checked data offset and channel count.

Two examples show the difference. Take a recording that is just a 44-byte float header with a data size of 0. Today data is 44 and frames is 0, so Record returns an empty list. Under the new code the walk finds "fmt " at 12 and "data" at 36, so data is 44, declared is 0, bytes is 0 and frames is 0, which gives the same empty list. Now take a 16-bit stereo PCM file at 44100 Hz. Today it returns onsets built from misread floats. Under the new code it throws with "The recording has 2 channels of 16-bit samples in encoding 1 at 44100 Hz", followed by what can be read. A missing file now gives a message naming the wave path, and neither the wave file nor the config is left behind.

Besides the parsing, the Record summary and the file's opening comment need to say that unreadable or missing recordings fail with a reason. The comment that placed the fields at bytes 22 and 24 becomes false and has to go. The comment about samples beginning 8 bytes after the "data" tag has to describe the walk and the declared size instead. What callers see from Host and Run does not change. A caller of Record notices only the new exception on bad recordings, and that temporary files are now deleted even when Host throws.

Tests of the helper should cover several files fed through the same parsing. One is a file with a LIST chunk before "fmt ", which should give the same onsets as the plain layout. Others are a 16-bit PCM file, a file truncated to fewer than 12 bytes, and a file whose "data" size overstates what follows; these should throw or fall back as described. A plain mono and a plain stereo float recording should give exactly the onsets they give today.

@@ -2,7 +2,8 @@
  * Test base that wipes the phone host's stored settings and builds a fresh in-process shell for
  * each test. It offers three ways to drive the app: typed commands into that shell with console
  * output captured, a separate host process fed over standard input, and a recording run that sends
- * the host's audio to a wave file and finds the clicks in it. Record calls Host, which always
+ * the host's audio to a wave file and finds the clicks in it, failing with a reason when that file
+ * is missing or is not 32-bit float WAV. Record calls Host, which always
  * sends "show" first. Parallel tests are off for the assembly, which matters because Run swaps the
  * process-wide Console output and the constructor clears shared settings.
  */
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Runs the host with OpenAL's wave driver; the onsets of the recording, each with the zero
-        /// crossings of its first 100 ms.
+        /// crossings of its first 100 ms. Throws InvalidDataException when the host writes no
+        /// recording or one that is not 32-bit float WAV; the temporary files are deleted either way.
         /// </summary>
         protected static List<(double Ms, int Crossings)> Record(params string[] commands)
         {
@@ -105,16 +107,87 @@
             // Soft's wave driver writes.
             string wave = Path.Combine(Path.GetTempPath(), "metronome-" + Guid.NewGuid() + ".wav"), config = wave + ".conf";
             File.WriteAllText(config, "[wave]\nfile=" + wave + "\n");
-            Host(new Dictionary<string, string> { ["ALSOFT_DRIVERS"] = "wave", ["ALSOFT_CONF"] = config }, commands);
-            byte[] recording = File.ReadAllBytes(wave);
-            File.Delete(wave);
-            File.Delete(config);
-
-            // Channel count and sample rate sit at bytes 22 and 24 of the standard WAV header.
-            int channels = BitConverter.ToInt16(recording, 22), rate = BitConverter.ToInt32(recording, 24);
-            // Samples begin 8 bytes after the "data" tag; each frame is 4 bytes per channel, and
-            // Sample reads only the first channel as a float.
-            int data = recording.AsSpan().IndexOf("data"u8) + 8, frames = (recording.Length - data) / (4 * channels);
+            byte[] recording;
+            try
+            {
+                Host(new Dictionary<string, string> { ["ALSOFT_DRIVERS"] = "wave", ["ALSOFT_CONF"] = config }, commands);
+                // Without a working wave driver the host may finish without writing the file, so its
+                // absence is reported by name rather than as a bare missing file.
+                if (!File.Exists(wave))
+                {
+                    throw new InvalidDataException("The host wrote no recording to " + wave + "; OpenAL may not have used its wave driver.");
+                }
+                recording = File.ReadAllBytes(wave);
+            }
+            finally
+            {
+                // File.Delete ignores files that are not there, so both go even when the host failed.
+                File.Delete(wave);
+                File.Delete(config);
+            }
+
+            // A RIFF file opens with "RIFF", a 4-byte size and "WAVE"; anything shorter or different
+            // is not a recording this can read.
+            if (recording.Length < 12 || !recording.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !recording.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+            {
+                throw new InvalidDataException("The recording is " + recording.Length + " bytes and has no RIFF WAVE header.");
+            }
+            // Chunks follow as a 4-byte tag and a 4-byte little-endian size, padded to an even
+            // length. Walking them finds "fmt " and "data" wherever they sit, instead of assuming the
+            // format at byte 20 and taking the first "data" bytes anywhere in the file. The walk stops
+            // at "data"; a size too large for the file simply ends it.
+            int format = -1, formatLength = 0, data = -1;
+            long declared = 0;
+            for (long chunk = 12; chunk + 8 <= recording.Length; )
+            {
+                var id = recording.AsSpan((int)chunk, 4);
+                long length = BitConverter.ToUInt32(recording, (int)chunk + 4);
+                if (id.SequenceEqual("data"u8))
+                {
+                    data = (int)chunk + 8;
+                    declared = length;
+                    break;
+                }
+                if (id.SequenceEqual("fmt "u8) && chunk + 8 + length <= recording.Length)
+                {
+                    format = (int)chunk + 8;
+                    formatLength = (int)length;
+                }
+                chunk += 8 + length + (length & 1);
+            }
+            if (format < 0 || formatLength < 16)
+            {
+                throw new InvalidDataException("The recording has no complete \"fmt \" chunk before its samples.");
+            }
+            if (data < 0)
+            {
+                throw new InvalidDataException("The recording has no \"data\" chunk.");
+            }
+
+            // The format chunk holds the encoding at 0, channel count at 2, sample rate at 4 and bits
+            // per sample at 14. Sample reads 32-bit IEEE floats: encoding 3, or the extensible
+            // encoding 0xFFFE whose subformat, at 24, starts with 3.
+            int encoding = BitConverter.ToUInt16(recording, format);
+            if (encoding == 0xFFFE && formatLength >= 26)
+            {
+                encoding = BitConverter.ToUInt16(recording, format + 24);
+            }
+            int channels = BitConverter.ToInt16(recording, format + 2), rate = BitConverter.ToInt32(recording, format + 4), bits = BitConverter.ToInt16(recording, format + 14);
+            // A rate under 10 Hz would make rate / 10 zero below, so every loud sample would be an
+            // onset.
+            if (encoding != 3 || bits != 32 || channels < 1 || rate < 10)
+            {
+                throw new InvalidDataException("The recording has " + channels + " channels of " + bits + "-bit samples in encoding " + encoding + " at " + rate + " Hz; only 32-bit float samples in at least one channel at 10 Hz or more can be read.");
+            }
+            // Samples run to the declared size of "data", or to the end of the file when that size is
+            // zero or overstates what was written. Each frame is 4 bytes per channel, and Sample
+            // reads only the first channel as a float.
+            long bytes = recording.Length - data;
+            if (declared > 0 && declared < bytes)
+            {
+                bytes = declared;
+            }
+            int frames = (int)(bytes / (4 * channels));
             float Sample(int frame) => BitConverter.ToSingle(recording, data + 4 * channels * frame);
             var clicks = new List<(double, int)>();
             // last starts one second before frame 0 so the first loud sample counts as an onset.
